The rule that a hull result is converted only when the solver actually produced one is written out separately for the convex and the concave hull. State it once, so the two paths cannot drift apart when it changes. Behaviour must stay the same.

Both hull paths end in the same way: a local called result is compared with null, and only when it is not null does it go to _converterFactory.CreateFromMde. The convex path does this just before it returns Task.CompletedTask, and CreateConcaveHullCore does it as its last step. The rule that a missing result means no conversion therefore lives in two identical blocks. If someone later changes how an empty result is treated, or what conversion involves, they have to remember both, and missing one would make the two kinds of hull behave differently without any compile error.

I want one private method, ConvertIfPresent, that takes the ItemSequence, does the null test and calls the factory. Each path then ends its work with a single call to it. The other option is to fold the two paths into one larger method, but the convex side reads a ready result from GetSecondaryResult or GetPrimaryResult and hands back a completed task, while the concave side is an async method. Merging them would mix two flows that differ for good reason, when only their selection check and their ending are shared. A plain synchronous helper is enough, because the factory call is not awaited in either place.

Take a convex request where GetPrimaryResult gives null. Today the condition is false, CreateFromMde is not called and Task.CompletedTask is returned; with the helper the same test fails inside ConvertIfPresent and the same completed task comes back. With a non-null sequence, CreateFromMde receives that very object once, before and after. An exception from the factory still surfaces at the same point in each path, since the helper neither catches nor defers anything.

The helper's parameter is typed ItemSequence. The two convex getters probably return that type as well, since their value goes to the same factory method, but that still has to be checked against the solver interface. A test should pin down four cases: a null and a non-null result for each hull kind, expecting no factory call for null and exactly one call with the solver's own object otherwise. Callers keep resolving ITimedOperation to HullCalculator as they do now, because only private code is involved.

@@ -49,10 +49,7 @@
             ? _solver.GetSecondaryResult()
             : _solver.GetPrimaryResult();
 
-        if (result != null)
-        {
-            _converterFactory.CreateFromMde(result);
-        }
+        ConvertIfPresent(result);
 
         return Task.CompletedTask;
     }
@@ -95,6 +92,13 @@
             }
         }
 
+        ConvertIfPresent(result);
+    }
+
+    private void ConvertIfPresent(ItemSequence result)
+    {
+        // Shared by both hull kinds: a null result means the solver produced nothing, so there is
+        // nothing to convert.
         if (result != null)
         {
             _converterFactory.CreateFromMde(result);
